The rules for how related handles are kept in the RefHandle extended data are repeated across RefHandleTools. The decimal conversion is written out separately in each method that needs it, in both directions. The ';' separator and the write call are duplicated too, and the loop that resolves handles uses two skip branches for one simple condition. Someone changing the list format could easily update one spot and miss another, leaving lists that no longer read back. Each rule should be stated once and the methods made simpler, with stored data, results and public signatures staying exactly as they are.

The RefHandle list is a small text format: decimal handle values joined by semicolons. Only comments state that format in one place; no executable code does. AddRefHandle and RemoveRefHandle each produce the text with refId.Handle.Value.ToString(), GetRefHandleIds and GetRefHandlesOfStyle each turn it back with long.Parse, and the semicolon appears as a string in two joins and as a char in the split. The methods agree today, but only because every copy happens to say the same thing.

The comments show the strain. AddRefHandle has to explain that its text is the same form that GetRefHandleIds parses, and GetRefHandleIds has to explain that handles are stored in decimal. Each method describes a rule that belongs to both. If someone switched one conversion to hexadecimal, the compiler would say nothing, and a link written by one method would be misread or rejected by another. I want the two directions of the conversion to sit next to each other so that such a change is obviously a pair.

So I add FormatHandle, which takes an ObjectId and gives the stored text, and ParseHandle, which takes the stored text and gives the long value. ParseHandle returns a long rather than a Handle because its two users need different things: GetRefHandleIds wraps the value in a Handle for TryGetObjectId, while GetRefHandlesOfStyle passes the number straight to BlockTools.GetObjectId. Returning a Handle would force the second one to unwrap it again.

Writing gets the same treatment. Both mutating methods finish with an identical ModXData call that joins the list under RefHandleKey. SetRefHandles takes over that call and becomes the counterpart of GetRefHandles. The semicolon becomes a Separator constant used by both the join and the split. I make it a string, since string.Join already takes a string here, and the split can use the overload that accepts an array of strings together with StringSplitOptions. For a single character the two split overloads cut at the same positions.

I considered a small class to represent the list, with its own add, remove and save. It would be more than this code needs: the callers work with static methods and ObjectIds, and the in-memory form is already a plain List of strings. I also considered one shared method for add and remove that takes a delegate for the modification, but the two bodies are short once the helpers exist, and a delegate would hide the one interesting thing in each, namely when a write is skipped.

In GetRefHandleIds the loop currently has two negative conditions, each with its own continue. I turn them into one positive condition: the handle resolves, and either self references are wanted or the resolved id differs from the object. Short-circuiting keeps the order, so refId is compared only after TryGetObjectId has succeeded. AddRefHandle likewise loses its early return and writes only when the text is absent, which gives it the same shape as RemoveRefHandle.

Take an object whose own handle is 0x1A and whose list is "26;27", with both handles resolvable. With isHaveSelf false, the present loop resolves 26, sees that it is the object itself and continues, then adds the id for 27. The new condition is false for 26 and true for 27, so the result is the same single id. With isHaveSelf true, both forms return both ids in stored order. If 27 no longer resolves, both forms leave it out.

For writes, start from the same "26;27" and add an object with handle 0x1C. Today the text "28" is not found, is appended, and "26;27;28" is stored; FormatHandle gives the same "28" and SetRefHandles stores the same string. Adding 0x1B yields "27", which is already there, so neither version calls ModXData. Removing 0x1A leaves "27" in both cases, and removing the only entry of a list still stores an empty string, because joining an empty list gives that before and after.

Some behaviour I deliberately leave alone. A piece that is not a number still makes long.Parse throw, and I do not swallow that, because silently dropping a bad entry would be a different result for callers. The null fallback and RemoveEmptyEntries in Split stay, so a trailing semicolon is still harmless. The public signatures do not move either: drawing tools for axes, devices and holes call the add, remove and lookup methods, and some of them pass true for isHaveSelf while others pass false, so both branches of that flag matter.

The comment at the top needs a matching correction. It describes writes as going to XDataTools.ModXData directly, and after this they go through SetRefHandles, which then calls it. The example of 0x1A being kept as "26" moves to FormatHandle, where the rule now lives, and the resolving loop keeps only the remark about handles that the database no longer resolves.

A test should pin the stored form rather than the helpers, which are private. Adding two links and reading the RefHandle value should give the two decimal values joined by a semicolon, adding one of them again should leave the string unchanged, and removing one should leave the other. A second case should include the object's own handle and check both values of isHaveSelf, since that is the condition I rewrite. An existing test already compares the ids returned with the flag set to false, and it should keep passing unmodified.

@@ -1,8 +1,8 @@
 /*
  * Keeps, in each object's RefHandle extended data, a ';'-separated list of decimal handles of
  * related objects, and turns that list back into ObjectIds. Every read goes through GetRefHandles
- * and Split. Every write rebuilds the whole string and stores it with XDataTools.ModXData, so the
- * list is rewritten as a whole rather than edited in place.
+ * and Split. Every write goes through SetRefHandles, which rebuilds the whole string and stores it
+ * with XDataTools.ModXData, so the list is rewritten as a whole rather than edited in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,11 @@
         private const string RefHandleKey = "RefHandle";
 
         /// <summary>
+        /// Stands between the handles in the stored list.
+        /// </summary>
+        private const string Separator = ";";
+
+        /// <summary>
         /// 关联对象的ID（找不到的句柄跳过）；没有关联时为空列表
         /// </summary>
         /// <param name="isHaveSelf">列表中出现对象自身的句柄时是否保留</param>
@@ -31,17 +36,12 @@
             foreach (string handle in GetRefHandles(id))
             {
                 ObjectId refId;
-                // Handles are stored in decimal, so handle 0x1A is kept as "26" and parsed back
-                // with long.Parse. Handles that the database no longer resolves are skipped.
-                if (!id.Database.TryGetObjectId(new Handle(long.Parse(handle)), out refId))
+                // Handles that the database no longer resolves are skipped.
+                if (id.Database.TryGetObjectId(new Handle(ParseHandle(handle)), out refId)
+                    && (isHaveSelf || refId != id))
                 {
-                    continue;
+                    ids.Add(refId);
                 }
-                if (!isHaveSelf && refId == id)
-                {
-                    continue;
-                }
-                ids.Add(refId);
             }
             return ids;
         }
@@ -52,15 +52,13 @@
         public static void AddRefHandle(ObjectId id, ObjectId refId)
         {
             List<string> handles = GetRefHandles(id);
-            // Decimal text of the handle, the same form that GetRefHandleIds parses. Duplicates
-            // are detected by comparing this text.
-            string handle = refId.Handle.Value.ToString();
-            if (handles.Contains(handle))
+            // Duplicates are detected by comparing the stored text.
+            string handle = FormatHandle(refId);
+            if (!handles.Contains(handle))
             {
-                return;
+                handles.Add(handle);
+                SetRefHandles(id, handles);
             }
-            handles.Add(handle);
-            XDataTools.ModXData(id, RefHandleKey, string.Join(";", handles));
         }
 
         /// <summary>
@@ -70,9 +68,9 @@
         {
             List<string> handles = GetRefHandles(id);
             // Remove returns false when the handle is absent, and then nothing is written.
-            if (handles.Remove(refId.Handle.Value.ToString()))
+            if (handles.Remove(FormatHandle(refId)))
             {
-                XDataTools.ModXData(id, RefHandleKey, string.Join(";", handles));
+                SetRefHandles(id, handles);
             }
         }
 
@@ -82,7 +80,7 @@
         public static List<string> GetRefHandlesOfStyle(string refHandle, emEntityStyle style)
         {
             // Keeps the handles whose object's DrawingStyle text equals the enum member's name.
-            return Split(refHandle).Where(h => style.ToString().Equals(XDataTools.GetXDataValue(BlockTools.GetObjectId(long.Parse(h)), "DrawingStyle"))).ToList();
+            return Split(refHandle).Where(h => style.ToString().Equals(XDataTools.GetXDataValue(BlockTools.GetObjectId(ParseHandle(h)), "DrawingStyle"))).ToList();
         }
 
         /// <summary>
@@ -97,7 +95,29 @@
         {
             // Null gives an empty list. RemoveEmptyEntries drops the blank piece after a trailing
             // ';', so "26;27;" gives ["26","27"].
-            return (refHandle ?? string.Empty).Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+            return (refHandle ?? string.Empty).Split(new[] { Separator }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// 整体改写对象的关联句柄列表
+        /// </summary>
+        private static void SetRefHandles(ObjectId id, List<string> handles)
+        {
+            XDataTools.ModXData(id, RefHandleKey, string.Join(Separator, handles));
+        }
+
+        /// <summary>
+        /// 对象句柄的存储形式（十进制文本），由ParseHandle读回
+        /// </summary>
+        private static string FormatHandle(ObjectId id)
+        {
+            // Handles are stored in decimal, so handle 0x1A is kept as "26".
+            return id.Handle.Value.ToString();
+        }
+
+        private static long ParseHandle(string handle)
+        {
+            return long.Parse(handle);
         }
     }
 }
